The RFQ page test checks the JSON and XML downloads with a single request in the list. With only one request, a page that exported the wrong row, or put one request's content under another's file name, would still pass. We want coverage for a list holding more than one request: exporting from a given row must yield that row's own request, in both formats, in file name and in content. The result must not hinge on the order in which the page lists requests. The existing checks have to stay as strong as they are. An admin who sends a customer's figures to the wrong place would be badly served.

The present test puts one request with Id 4 into Store.RequestsForQuote, clicks two icon buttons, waits until Store.Downloads holds 2 entries, and looks for RequestForQuote_4.json and InventorParameters_4.xml. It then checks that the JSON carries the custom field's value and that the XML has a Parameter element for Width with 800 mm. Those are good checks of the format and of the file naming. What they cannot check is the choice of request, because there is nothing else on the page to choose.

Two kinds of mistake slip through. Suppose the page exported the first stored request whichever row is clicked. With Id 4 alone, the files are still called RequestForQuote_4.json and InventorParameters_4.xml, the Width element still reads 800 mm, and the test passes. Suppose instead the file name came from the clicked row and the content from somewhere else. With one request, the somewhere else is the same request, and the test passes again. I have no sign that the page does either; the point is that nothing here would notice.

So I want a case with two requests, Id 11 and Id 12. Both have a custom field called wood and a parameter called Width, with different values: oak and 720 mm for the first, pine and 350 mm for the second. Keeping the names alike and the values apart makes each file say which request it came from. If the names differed as well, a wrong export would be caught too, but the failure would be less direct to read.

I export the second buyer's row first. That is the more telling order, since a page stuck on the first stored request produces names ending in _11 straight away. After two downloads have arrived, every file name must contain "_12.". Under the faulty page I describe, the names would be RequestForQuote_11.json and InventorParameters_11.xml, and the check fails right there. Only then do I export the first buyer's row and wait for four downloads in all.

After that, the content is checked per request. For Id 12 the JSON must contain "Value": "pine" and must not contain oak, and the XML must contain the Width element with 350 mm and not 720 mm. For Id 11 it is the other way round. The negative halves matter: a file that held every request in the list would satisfy the positive checks and still be wrong, since it would hand one customer's data out with another's. Checking both rows also catches a page stuck on the last request rather than the first.

The row has to be found by the buyer's name, not by position. The single-request test can rely on its first row, because there is just one request to list, and I say so in the comment beside its seed so that nobody copies the habit into a longer list. I do not know whether the page sorts by Id, by age or not at all, and this case should have no opinion about it. Looking for the row whose text contains the name leaves ordering free to change.

I considered simply adding a second request to the existing test. It would save a page render, but that test also covers hiding and showing custom fields, and a second request would raise questions there that have nothing to do with exports. A separate case keeps its failure message about one thing, and the older test keeps its single seed and every assertion it has today.

Both tests need to reach a download by request number, and the two existing expressions for that are long and have the 4 built into them. Copying them with 11 and 12 would give six near-identical lines. I therefore move them into two small private methods that take the id. For id 4 they look up exactly the names the present lines look up, the JSON still travels through GetFile with its key under /api/Download/, and the XML is still decoded from the stored bytes. Single stays as well, so a duplicate or missing file still fails.

One ordering detail is deliberate. I read no file content until all four downloads exist. Whether fetching a download leaves its entry in Store.Downloads is something I would have to check, and a count taken after a fetch would quietly depend on it. Waiting for 2, then for 4, then reading keeps the case independent of that. Waiting for 2 before the second export also ensures the name check sees the second buyer's files and no others.

One assumption remains to be confirmed when the case first runs. I use icon buttons 1 and 2 of the row, as the present test does, but without showing the custom fields beforehand. Those positions are probably the same either way, because showing the fields most likely adds text and no icon buttons. The opening comment of the file also speaks of one request and one download of each kind, so I reword it to cover several.

@@ -1,9 +1,9 @@
 /*
- * Tests the admin RFQ page. A request already in the Store is listed with hidden custom fields and
- * exported as JSON and XML downloads. The RFQ setup dialog validates the mailing list and keeps
- * its settings across a reopen. The custom fields dialog adds, reorders, edits and deletes fields.
- * Downloads land in Store.Downloads under a key: the JSON one is fetched through the test server,
- * and the XML one is read from its stored bytes.
+ * Tests the admin RFQ page. Requests already in the Store are listed with hidden custom fields, and
+ * each row exports its own request as JSON and XML downloads. The RFQ setup dialog validates the
+ * mailing list and keeps its settings across a reopen. The custom fields dialog adds, reorders,
+ * edits and deletes fields. Downloads land in Store.Downloads under a key: the JSON ones are
+ * fetched through the test server, and the XML ones are read from their stored bytes.
  */
 using System.Text;
 using Bunit;
@@ -21,7 +21,8 @@
     [Fact]
     public async Task SentRequest_IsListedWithItsFields_AndDownloadsAsJsonAndXml()
     {
-        // Id 4 is what makes the download file names end in "_4".
+        // This is the only request in the list, so the first row is its row. Id 4 is what makes
+        // the download file names end in "_4".
         Store.RequestsForQuote.Add(new Store.RequestForQuote
         {
             Id = 4, Name = "Jane Buyer", EMail = "jane@example.com", Comment = "20 pieces", ModelName = "Shelf",
@@ -41,14 +42,56 @@
         icons[1].Click();
         icons[2].Click();
         page.WaitForAssertion(() => Assert.Equal(2, Store.Downloads.Count));
-        // The JSON file is fetched by its key under /api/Download/ and holds the custom field's
-        // value.
-        var json = await (await GetFile(this, "/api/Download/" + Store.Downloads.Single(d => d.Value.FileName == "RequestForQuote_4.json").Key)).Content.ReadAsStringAsync();
+        // The JSON file holds the custom field's value.
+        var json = await JsonDownload(4);
         Assert.Contains("\"Value\": \"+45 1234\"", json);
-        var xml = Encoding.UTF8.GetString(Store.Downloads.Values.Single(d => d.FileName == "InventorParameters_4.xml").Bytes);
+        var xml = XmlDownload(4);
         // Each entry of the parameters dictionary is written as a Parameter element with Name and
         // Value attributes.
         Assert.Contains("<Parameter Name=\"Width\" Value=\"800 mm\" />", xml);
+    }
+
+    [Fact]
+    public async Task EachRow_DownloadsItsOwnRequest()
+    {
+        // Both requests have the same field and parameter names with different values, so each file
+        // tells which request it came from.
+        Store.RequestsForQuote.Add(new Store.RequestForQuote
+        {
+            Id = 11, Name = "First Buyer", EMail = "first mail", Comment = "5 pieces", ModelName = "Table",
+            CustomFields = [new() { Name = "wood", Value = "oak" }], InventorParameters = new() { ["Width"] = "720 mm" },
+        });
+        Store.RequestsForQuote.Add(new Store.RequestForQuote
+        {
+            Id = 12, Name = "Second Buyer", EMail = "second mail", Comment = "8 pieces", ModelName = "Cabinet",
+            CustomFields = [new() { Name = "wood", Value = "pine" }], InventorParameters = new() { ["Width"] = "350 mm" },
+        });
+        var (_, page) = await Show<AdminRFQ>(this);
+        page.WaitForAssertion(() => Assert.Contains("Second Buyer", page.Markup));
+        // The row is found by the buyer's name, so the order of the list does not matter.
+        void Export(string buyer)
+        {
+            var icons = page.FindAll("tbody tr").First(r => r.TextContent.Contains(buyer)).QuerySelectorAll("button.mud-icon-button");
+            icons[1].Click();
+            icons[2].Click();
+        }
+
+        Export("Second Buyer");
+        page.WaitForAssertion(() => Assert.Equal(2, Store.Downloads.Count));
+        Assert.All(Store.Downloads.Values, d => Assert.Contains("_12.", d.FileName));
+        Export("First Buyer");
+        page.WaitForAssertion(() => Assert.Equal(4, Store.Downloads.Count));
+
+        var secondJson = await JsonDownload(12);
+        Assert.Contains("\"Value\": \"pine\"", secondJson);
+        Assert.DoesNotContain("oak", secondJson);
+        Assert.Contains("<Parameter Name=\"Width\" Value=\"350 mm\" />", XmlDownload(12));
+        Assert.DoesNotContain("720 mm", XmlDownload(12));
+        var firstJson = await JsonDownload(11);
+        Assert.Contains("\"Value\": \"oak\"", firstJson);
+        Assert.DoesNotContain("pine", firstJson);
+        Assert.Contains("<Parameter Name=\"Width\" Value=\"720 mm\" />", XmlDownload(11));
+        Assert.DoesNotContain("350 mm", XmlDownload(11));
     }
 
     [Fact]
@@ -115,4 +158,15 @@
         // A field added by name alone uses that name as its display name.
         Assert.Equal([("company", "company"), ("phone", "Phone number")], Store.RfqCustomFields.Select(f => (f.UniqueName, f.DisplayName)));
     }
+
+    /// <summary>The XML export of the request with this id, read from its stored bytes.</summary>
+    private string XmlDownload(int id) =>
+        Encoding.UTF8.GetString(Store.Downloads.Values.Single(d => d.FileName == $"InventorParameters_{id}.xml").Bytes);
+
+    /// <summary>The JSON export of the request with this id, fetched by its key under /api/Download/.</summary>
+    private async Task<string> JsonDownload(int id)
+    {
+        var key = Store.Downloads.Single(d => d.Value.FileName == $"RequestForQuote_{id}.json").Key;
+        return await (await GetFile(this, "/api/Download/" + key)).Content.ReadAsStringAsync();
+    }
 }
